Once the conference buttons are disabled, their captions switch to the no-connection text. If conference, SMS or fax controls are then shown, the normal captions come back although the conference buttons are still greyed out, so the ribbon no longer says why they cannot be used. Please make the no-connection captions survive showing controls for as long as the conference buttons are disabled. They should go away only when those buttons are enabled again. Showing controls while the conference buttons are enabled, hiding controls, and the state before anything was disabled should behave as today.

Two kinds of method in this class decide what the ribbon captions say. ConferenceGuiControlEnable picks between two texts: with true it calls Set_Controls_Caption, with false it calls Set_Controls_Caption_No_Connection. The visibility methods for conference, UM and SMS know only one text. When a_visible is true, each of them calls Set_Controls_Caption and nothing else.

The trouble is that these calls are independent of each other. ConferenceGuiControlEnable uses a_enable once and then forgets it. A later call that shows something cannot tell that the conference buttons were disabled a moment ago, so it asks for the normal captions. The last caller wins, even when that caller is only concerned with the SMS buttons.

Take ConferenceGuiControlEnable(false) followed by SmsguiControlVisibility(true). Under the present lines the first call sets Enabled to false on the conference buttons and ends in Set_Controls_Caption_No_Connection. The second call ends in Set_Controls_Caption. It never touches the Enabled state of the conference buttons, so they stay greyed while the normal captions are requested for them. The user sees a dead button and no hint about the missing connection.

This sequence is reachable in principle. I know that SmsguiControlVisibility is called with the result of AccessCheck.AllowSmsUsage() both in the connection handling and in the module loaders, and that the loaders also call ConferenceGuiControlVisibility(true). Whether one of these really runs during an outage depends on the order of the connection events, which still has to be checked. The methods should not depend on that order anyway.

What is missing is a memory of the last enable call. I add a private bool, m_conferenceGuiEnabled, which ConferenceGuiControlEnable sets from a_enable. It starts as true, because before the first enable call the visibility methods use the normal captions today, and that should remain so. The initializer also runs before the constructor body, so an early call during start-up finds a sensible value.

The three visibility methods then go through one helper, RefreshCaptionsAfterShowing. It calls Set_Controls_Caption as they do now, and if the conference buttons are disabled it calls Set_Controls_Caption_No_Connection afterwards. In the example above, the second call now ends with the no-connection text in place, which matches the greyed buttons.

I considered letting the helper choose one text or the other, as ConferenceGuiControlEnable does. That looks tidier, but it rests on an assumption about Set_Controls_Caption_No_Connection. It probably covers only the controls that need a connection notice, and I would have to check whether the SMS and fax buttons are among them. If they are not, an SMS button shown for the first time while the conference buttons are disabled would never get its normal caption. Calling the normal refresh first and the notice second is right in both cases.

The cost is that some captions are set twice in a row while the conference buttons are disabled. Showing controls in that state should be rare, and the second call leaves the final text. I accept that in exchange for not depending on which controls each caption method covers.

Another way would be to read the Enabled value back from one of the conference buttons instead of keeping a field. I do not like that, because the buttons sit in lists of wrappers, a list could be empty, and a single button might be switched by other code for its own reasons. The question here is what the last enable call asked for, and a field answers exactly that. Adding a parameter to the visibility methods would push the same bookkeeping onto every caller, so the signatures stay as they are.

The position of the assignment matters a little. ConferenceGuiControlEnable has no try block around the lines that choose the caption, and a failing lookup in the passes above would leave before any caption is changed. I set the field after those passes, right before the caption choice. The remembered value and the caption call therefore move together, and an exception leaves the earlier value standing.

Recovery needs no extra step. ConferenceGuiControlEnable(true) sets the field to true and calls Set_Controls_Caption, just as it calls it now. If controls are shown between the return of the connection and that call, the no-connection text stays a little longer. That is consistent, because the conference buttons have not been enabled by this method yet either. The caption and the greyed state now change at the same moment.

Hiding stays silent. With a_visible false, none of the visibility methods reaches the helper, so UmguiControlVisibility(false), which the module loaders use, still leaves the captions alone. The same holds for ConferenceGuiControlVisibility(false). With the field at true, SmsguiControlVisibility(true) results in one call to Set_Controls_Caption and no second one, which is exactly today's behaviour.

Some comments have to follow. The overview at the top says that turning controls on refreshes captions through Set_Controls_Caption, which is only half the story afterwards. The summary of SmsguiControlVisibility mentions the refresh too, and the summary of ConferenceGuiControlEnable should say that its argument now has a lasting effect. Otherwise the next reader would take the enable call for a one-off switch again.

A test should pin down the order of calls. After ConferenceGuiControlEnable(false), showing conference, UM or SMS controls must each leave the no-connection captions as the last ones applied. After a following ConferenceGuiControlEnable(true), the same calls must leave the normal captions. A third case shows controls with no enable call before it and expects the normal captions, and a fourth hides controls while the conference buttons are disabled and expects no caption call at all. The ribbon objects make this awkward to automate, so a manual run through these four sequences in Outlook is probably the realistic check.

@@ -3,9 +3,11 @@
  * their event handlers, and it switches their visibility and enabled state. Controls are looked up
  * in _controlIDs_2_ctrls by a control ID and then by an Outlook context (Explorer or
  * OutlookAppointment). Each lookup yields a list of wrappers whose typed views (AsRibbonTab,
- * AsRibbonGroup, AsRibbonButton, AsRibbonDialogBoxLauncher) pick the concrete control. Turning
- * controls on refreshes captions through Set_Controls_Caption. The single-button show and hide
- * methods call MainRibbonTabGuiControlVisibility after every change.
+ * AsRibbonGroup, AsRibbonButton, AsRibbonDialogBoxLauncher) pick the concrete control. Showing
+ * controls refreshes captions through RefreshCaptionsAfterShowing, which keeps the no-connection
+ * captions in place while the conference buttons are disabled. Only ConferenceGuiControlEnable
+ * switches between the two caption states. The single-button show and hide methods call
+ * MainRibbonTabGuiControlVisibility after every change.
  */
 namespace AddinOutlookApp
 {
@@ -25,6 +27,14 @@
     public partial class AddinModule
     {
         /// <summary>
+        /// The state that the last ConferenceGuiControlEnable call asked for. While it is false,
+        /// the conference buttons are greyed and the no-connection captions have to survive every
+        /// caption refresh. It starts as true, so that controls shown before the first enable call
+        /// get the normal captions.
+        /// </summary>
+        private bool m_conferenceGuiEnabled = true;
+
+        /// <summary>
         /// Unsubscribes the conference module's handlers from the inspector buttons, the Outlook
         /// explorer and inspector events, and the explorer new-conference buttons. A freshly
         /// created delegate still removes the earlier one, because delegates compare equal on
@@ -81,15 +91,18 @@
             _controlIDs_2_ctrls["id_btn_neues_conference_blank"][ControlOlContext.Explorer].Where(a_x => a_x.AsRibbonButton != null).ToList().ForEach(a_ctrl => a_ctrl.AsRibbonButton.Visible = a_visible);
 
             // Captions are refreshed only when showing; hiding leaves the current caption text as
-            // it is.
+            // it is. Showing does not enable anything, so disabled conference buttons keep their
+            // no-connection captions.
             if (a_visible)
-            { Set_Controls_Caption(); }
+            { RefreshCaptionsAfterShowing(); }
         }
         /// <summary>
         /// Changes Enabled only on buttons; tabs, groups and launchers keep their state, so the
         /// conference group stays in place with greyed buttons. For example, false disables all
         /// matching buttons and switches captions to the no-connection text; true re-enables them
-        /// and restores the normal captions.
+        /// and restores the normal captions. The value is remembered: after false, showing
+        /// conference, SMS or fax controls does not bring the normal captions back until this
+        /// method is called with true.
         /// </summary>
         private void ConferenceGuiControlEnable(bool a_enable)
         {
@@ -101,9 +114,29 @@
             _controlIDs_2_ctrls["id_btn_neues_conference_vorbelegt"][ControlOlContext.Explorer].Where(a_x => a_x.AsRibbonButton != null).ToList().ForEach(a_ctrl => a_ctrl.AsRibbonButton.Enabled = a_enable);
             _controlIDs_2_ctrls["id_btn_neues_conference_blank"][ControlOlContext.Explorer].Where(a_x => a_x.AsRibbonButton != null).ToList().ForEach(a_ctrl => a_ctrl.AsRibbonButton.Enabled = a_enable);
 
+            // Set only after all passes went through, so that the remembered state changes together
+            // with the captions; a missing key above leaves both as they were.
+            m_conferenceGuiEnabled = a_enable;
+
             if (a_enable)
             { Set_Controls_Caption(); }
             else
+            { Set_Controls_Caption_No_Connection(); }
+        }
+
+        /// <summary>
+        /// Refreshes the captions after controls were made visible. For example, showing the SMS
+        /// buttons after ConferenceGuiControlEnable(false) ends with the no-connection captions,
+        /// while showing them after ConferenceGuiControlEnable(true) ends with the normal ones.
+        /// </summary>
+        private void RefreshCaptionsAfterShowing()
+        {
+            // The normal captions always come first, so that a control which has no no-connection
+            // text still gets its caption when it is shown.
+            Set_Controls_Caption();
+
+            // The no-connection captions go on top, as the conference buttons are still greyed.
+            if (!m_conferenceGuiEnabled)
             { Set_Controls_Caption_No_Connection(); }
         }
 
@@ -225,12 +258,13 @@
             _controlIDs_2_ctrls["id_btn_neues_fax_blank"][ControlOlContext.Explorer].Where(a_x => a_x.AsRibbonButton != null).ToList().ForEach(a_ctrl => a_ctrl.AsRibbonButton.Visible = a_visible);
 
             if (a_visible)
-            { Set_Controls_Caption(); }
+            { RefreshCaptionsAfterShowing(); }
         }
 
         /// <summary>
         /// Touches only the two SMS buttons, so the fax buttons keep whatever visibility they last
-        /// had. Showing also refreshes captions.
+        /// had. Showing also refreshes captions, but leaves the no-connection captions in place
+        /// while the conference buttons are disabled.
         /// </summary>
         private void SmsguiControlVisibility(bool a_visible)
         {
@@ -238,7 +272,7 @@
             _controlIDs_2_ctrls["id_btn_neue_sms_blank"][ControlOlContext.Explorer].Where(a_x => a_x.AsRibbonButton != null).ToList().ForEach(a_ctrl => a_ctrl.AsRibbonButton.Visible = a_visible);
 
             if (a_visible)
-            { Set_Controls_Caption(); }
+            { RefreshCaptionsAfterShowing(); }
         }
 
     }
